The character carousel can only be moved by dragging or by clicking a slot, so players on a keyboard cannot browse characters. The left and right arrow keys should step the selection one slot at a time, stopping at the first and last character, while the character list is on screen.

Update works out the slot nearest the center marker and stores it in minButtonNum. If click is set, it then replaces that target with index. Unless a drag is in progress, it glides the panel to minButtonNum * -bttnDistance. Only a drag or a click from outside can change which character ends up centered. That leaves keyboard players stuck on whatever slot they start on. The loop already clears click once the clicked button becomes the nearest one, so moving to a chosen slot is already solved. A key press only has to choose the slot and hand it to the same click mechanism.

I could shift panel.anchoredPosition directly by bttnDistance, but the panel would then jump a whole slot in one frame instead of easing toward it. Reusing index and click means the move eases out exactly like a click, and it finishes the same way. I put the stepping in a small public method so that on-screen arrow buttons can call it too. It steps from index while a click is still on its way, and from minButtonNum otherwise. That way, pressing the key twice quickly moves two slots instead of one. The result is clamped to 0 and buttons.Length - 1, so the carousel never wraps around and never leaves its bounds.

The key check goes right after the nearest-slot loop and before the if (click) override. At that point minButtonNum is this frame's nearest slot, and a new target is applied in the same frame. It runs only while continu is false and Customization_panel is active, so arrow keys do nothing on the level panel or the loading screen. Return keeps its role of activating the load. Clamping at an edge sets index to the slot that is already nearest, so click clears on the next frame with no visible effect. A test should pin down the clamp at both ends and the step taken from a pending click.

Here is an example. With slot 2 centered, today a right-arrow press changes nothing. Afterwards, index becomes 3, click becomes true, and the panel glides toward 3 * -bttnDistance. With six buttons and slot 5 centered, right arrow gives index 5, and the carousel stays where it is.

@@ -192,6 +192,15 @@
             
         }
 
+        // Arrow keys step the carousel one slot, only while the character list is on screen.
+        if (!continu && Customization_panel.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                StepSelection(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                StepSelection(1);
+        }
+
         if (click)
         {
             // Runs after the loop, so a click still pending this frame overrides the nearest
@@ -255,6 +264,14 @@
         dragging = false;
     }
 
+    public void StepSelection(int step)
+    {
+        // Steps from a click target still travelling, else from the centered slot, without wrapping.
+        int from = click ? index : minButtonNum;
+        index = Mathf.Clamp(from + step, 0, buttons.Length - 1);
+        click = true;
+    }
+
     //Set Character description bars and proccentage
     void SetCharacterStats(int index)
     {
